A tab in the segmented control can only show its caption and, when it is current, the arrow. There is no way to tell the user that something is waiting behind a tab they are not looking at, and the caption is not reachable once the tab exists. Let the owning control set a `BadgeCount` on each item at any time, shown as a small number in the tab's top right corner. Zero or less shows nothing, and large counts must stay compact. The number has to be readable in both looks, and tabs without a count should look and behave as they do today.

The item holds two visual parts, `lblText` and `triangle`, both private fields. The constructor takes the caption, the index, the number of items and the click handler, and after that the only things an owner can ask for are the highlighted look and the plain look. `OnOptionSelected` turns the text white and shows the arrow; `OnOptionDeselected` restores the dark customer color and hides it. Neither carries any information beyond which tab is current, so a tab cannot say that there are, for example, three entries behind it.

An owner could try to put the number in the caption, but the caption arrives as a constructor argument and the label is private. Refreshing a count that way means building a new item, which also loses its current look. The owning control keeps its items in a `List<SolidSegmentedItem>`, so the natural shape is a property on the item that can be set whenever the number changes. Mixing the number into the caption would also shift the centered text each time the digits change, which a separate element avoids.

I model the property on `Index`: a backing field with the same prefix, an early return when the value is unchanged, and a property change notification with the name as a string. The differences are that the setter also updates the badge and that it is public, because the count belongs to the owner while the index does not. A bindable property is the other option, but items are created in code with plain constructor arguments, so a plain property is enough. The cost is that it cannot be the target of a binding, and that can be added later without changing how callers set it.

For the drawing I use a `Frame` with a small label inside. A label with a background color alone would work with fewer elements, but it gives a hard rectangle in the corner of the tab, while the frame gives rounded ends through its corner radius. I reuse `SolidLabelMedium` for the number so that it has the same type family as the caption, and set a font size of 10 explicitly. Shadow is off and padding is zero, so the frame adds nothing around its 24 by 16 area.

The size is fixed on purpose. If the badge grew with its text, its left edge would depend on a measured width, and the position constraint would have to follow that measurement. With a width request of 24 the constraint can read the request directly, just as the arrow's constraint reads `triangle.HeightRequest`. On a tab laid out 120 wide, the badge starts at 120 - 24 - 2, which is 94, and ends 2 units from the right edge, with its top 2 units down.

A fixed width needs a limit on the text. I cap the displayed value at 99 and show a plus sign after it for anything larger. A count of 99 displays as "99", a count of 100 as "99+", and so does 2500. The property itself keeps the number the owner gave it, so reading it back after setting 2500 returns 2500. Only the text is shortened.

At the other end, zero hides the badge, and so does a negative number. I do not throw for a negative value, since the item has no better answer than showing nothing, and a count computed as a difference might briefly dip below zero. Going from 3 to 0 hides the frame, and going back to 3 shows it again with the text already updated.

Color is the part that is easy to miss. In the plain look the caption is dark, so a dark badge with a white number stands out in the same way. In the highlighted look the caption is white, which means the background behind it is probably the dark color, and a dark badge would vanish into it. The two look methods therefore swap the badge's colors together with the caption: white badge and dark number when selected, dark badge and white number when not. Both use `CustomerColorDark`, which the deselect method already uses for the caption.

Take a tab with a count of 5 that the user selects. Today there is no count at all, and `OnOptionSelected` yields a white caption with an arrow. With the new behavior the same call also gives a white badge with a dark "5", and the later `OnOptionDeselected` call returns it to a dark badge with a white "5". The colors are swapped even while the badge is hidden, so a count set on an already selected tab appears correctly without another look change.

Taps need a little care because the badge sits above the caption. The arrow is already input-transparent for this reason, and I give the frame the same setting, so a tap on the number should still be reported like any other tap on the tab. The order of layout children also matters: the badge is added last, after the caption and the arrow, so the full-size label does not cover it. The arrow is placed relative to the bottom edge and the badge to the top, so they should stay apart unless the tab is very low.

Existing callers are unaffected. The constructor keeps its four parameters, the owner's call to it still compiles, and the count starts at zero with the frame hidden. One visual limit remains: on a narrow tab whose caption fills the width, the badge can overlap the end of the text. Whether that happens depends on the captions and the control's height, so it still has to be checked on a small screen.

A test should pin down the boundaries: 0 and -1 hidden, 1 shown as "1", 99 in full and 100 as "99+". It should also check that setting the same count twice raises one notification, and that a count set before selection and one set after it end up with the same colors. On a device, tapping directly on the badge should select the tab.

@@ -3,7 +3,8 @@
  * recognizer that reports this item to the handler passed in. OnOptionSelected and
  * OnOptionDeselected switch between two looks. The highlighted look has white text and the arrow
  * shown; the plain look has dark customer-color text and the arrow hidden. The owning control
- * calls them and tracks which index is current.
+ * calls them and tracks which index is current. The owner can also set BadgeCount to show a small
+ * number in the top right corner; the badge swaps its two colors along with the look.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,11 @@
     {
         SolidLabelMedium lblText;
         SvgImage triangle;
+        Frame badge;
+        SolidLabelMedium lblBadge;
+
+        // Larger counts are shown as this number and a plus sign, to suit the badge's fixed width.
+        const int MaxBadgeCount = 99;
 
         int _mIndex;
         public int Index
@@ -32,6 +38,26 @@
                 }
                 _mIndex = value;
                 OnPropertyChanged("Index");
+            }
+        }
+
+        int _mBadgeCount;
+        // The number shown in the corner of the tab. Zero or less hides the badge.
+        public int BadgeCount
+        {
+            get
+            {
+                return _mBadgeCount;
+            }
+            set
+            {
+                if (_mBadgeCount == value)
+                {
+                    return;
+                }
+                _mBadgeCount = value;
+                UpdateBadge();
+                OnPropertyChanged("BadgeCount");
             }
         }
 
@@ -60,6 +86,22 @@
             // stays hidden until OnOptionSelected.
             triangle = new SvgImage { Svg = "res:Images.ArrowUp.svg", WidthRequest = 25.0, HeightRequest = 25.0, InputTransparent=true, IsVisible=false };
 
+            // The badge starts in the colors of the plain look and stays hidden until BadgeCount is
+            // positive. It is input-transparent for the same reason as the arrow.
+            lblBadge = new SolidLabelMedium { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = 10 };
+            badge = new Frame
+            {
+                Content = lblBadge,
+                WidthRequest = 24.0,
+                HeightRequest = 16.0,
+                CornerRadius = 8,
+                Padding = 0,
+                HasShadow = false,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            SetBadgeColors(ResourceDictionaryHelper.Instance.CustomerColorDark, Color.White);
+
             var lyRootView = new RelativeLayout { WidthRequest = itemSize, Padding = 0 };
             lyRootView.Children.Add(lblText,
                                     Constraint.Constant(0),
@@ -73,6 +115,13 @@
             lyRootView.Children.Add(triangle,
                                     Constraint.RelativeToParent((parent) => { return parent.Width * 0.5 - triangle.WidthRequest * 0.5; }),
                                     Constraint.RelativeToParent((parent) => { return parent.Height - triangle.HeightRequest + 10; })
+                              );
+
+            // The badge sits 2 units inside the top right corner. It is added last so that the
+            // full-size label does not cover it.
+            lyRootView.Children.Add(badge,
+                                    Constraint.RelativeToParent((parent) => { return parent.Width - badge.WidthRequest - 2; }),
+                                    Constraint.Constant(2)
                               );
 
             var tap = new TapGestureRecognizer();
@@ -94,12 +143,26 @@
         {
             lblText.TextColor = Color.White;
             triangle.IsVisible = true;
+            SetBadgeColors(Color.White, ResourceDictionaryHelper.Instance.CustomerColorDark);
         }
 
         public void OnOptionDeselected()
         {
             lblText.TextColor = ResourceDictionaryHelper.Instance.CustomerColorDark;
             triangle.IsVisible = false;
+            SetBadgeColors(ResourceDictionaryHelper.Instance.CustomerColorDark, Color.White);
+        }
+
+        void SetBadgeColors(Color background, Color text)
+        {
+            badge.BackgroundColor = background;
+            lblBadge.TextColor = text;
+        }
+
+        void UpdateBadge()
+        {
+            lblBadge.Text = BadgeCount > MaxBadgeCount ? MaxBadgeCount + "+" : BadgeCount.ToString();
+            badge.IsVisible = BadgeCount > 0;
         }
     }
 }
